A link label can carry several links, but saving one to a layout keeps only the area of the first. When the layout is loaded, the other links are gone and their text can no longer be clicked. A label with more than one link should come back with all of them, each with its position, enabled and visited state, name, description and, where it is a string, its link data. Labels with a single link must save and load exactly as they do today, and layouts already saved must still load.

The constructor casts the control to LinkLabel and takes one thing from it by hand, LinkArea. On the way back, GetLayoutControl lets the base build the control and then assigns LinkArea. That is enough for a label with one link, because LinkArea is a start and a length. But LinkLabel keeps a whole Links collection, and LinkArea only reads and writes its first entry. Nothing in either method looks at the rest.

The loss is silent. Take a label reading "Terms and Privacy" with one link at start 0, length 5 and another at start 10, length 7. Under the present lines the constructor stores a LinkArea of (0, 5), and on load the assignment leaves a control with exactly that one link. "Privacy" turns into plain text. With the new lines LinkArea is still (0, 5), but the list beside it holds two items, (0, 5) and (10, 7), and the loaded control has both links again.

I keep LinkArea and add a list next to it, rather than replacing one with the other. LinkArea is in every layout saved so far, and the program builds a LinkLabelJson for each IgtLinkLabel it meets and collects them in a list, so the existing shape has to go on working. The new property is filled only when the label has more than one link. Otherwise it stays null, and its JsonProperty attribute leaves a null out of the JSON. A label with a single link at (0, 5) therefore gains no new entry in its output, and an older layout without the list reads back as null and skips the new branch on load.

The list holds every link, the first one included, although LinkArea already covers that one. Storing only the second and later links would save a little repetition, but the first link has its own enabled state, name, description and data, and those need a place too. One complete list is easier to reason about than a first link split over two properties. The price is that loading must clear the collection before filling it. Without that, the link made by the LinkArea assignment would still be there, and adding (0, 5) a second time would make LinkLabel reject the overlap with an exception.

I don't serialise LinkLabel.Link itself. It is a framework type tied to its owner control, with a Tag and a LinkData that can be any object, so what ended up in the file would be hard to predict. A small nested class with plain values keeps the format explicit. It has a parameterless constructor for reading, one that copies from a link, and ToLink for the return trip. Enabled starts as true there, so an item that leaves it out becomes a working link and not a dead one.

LinkData needs a decision because it is typed as object. In practice it is most often a string such as an address, and a string survives JSON unchanged. Any other object would need type information in the file, which is more than this feature should bring in. So a string is kept and anything else is saved as null, and the property's comment says so. For a label with a single link, LinkData and the other extras are still not saved by this code. Widening that would alter the output of ordinary labels, so I leave it alone.

The property is called LinkItems and not Links on purpose. The base class probably matches some properties to the control by name, and a List under the name Links would then meet a LinkCollection of a different type. A name the control doesn't have should avoid that, but whether the base quietly passes over a property with no counterpart still has to be checked. The summary at the top also needs mending, since LinkArea will no longer be the only thing copied by hand.

Order matters on load. The list is applied after the LinkArea assignment, because that assignment resets the collection and would wipe out links added before it. If somebody edits a layout by hand so that the two disagree, the list wins. LinkLabel sorts its links by start as they are added, so the order of items in the file makes no difference to the result.

A test should take the "Terms and Privacy" label through JSON and back, with the second link disabled and given a string as LinkData, and check that both links return with their values. A second should save a label with one link and assert that LinkItems is null and absent from the text. A third should load JSON that has only LinkArea and expect a single link. Last, a LinkData that isn't a string should come back as null while its link keeps its position.

@@ -1,12 +1,14 @@
 /*
  * Extends LabelJson with a link label's link area, link colors and link behavior. The constructor
- * runs LabelJson's image encoding and then copies LinkArea by hand. GetLayoutControl lets
- * LabelJson rebuild the control, image included, before putting LinkArea back.
+ * runs LabelJson's image encoding and then copies LinkArea by hand, with the full list of links
+ * when the label has more than one. GetLayoutControl lets LabelJson rebuild the control, image
+ * included, before putting LinkArea and the listed links back.
  */
 using Alveria.AlveriaControl;
 using Alveria.AlveriaControl.AlveriaCommonControl;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +53,13 @@
         /// </summary>
         [DefaultValue(false)] public override bool TabStop { get; set; } = false;
         [DefaultValue(false)] public bool LinkVisited { get; set; } = false;
+
+        /// <summary>
+        /// Every link of a label that has more than one, the first included. Null, and left out of
+        /// the JSON, for any other label.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<LinkItemJson> LinkItems { get; set; }
         #endregion その他
 
         #region コンストラクタ
@@ -63,6 +72,12 @@
             var _ctrl = (LinkLabel)ctrl;
 
             LinkArea = _ctrl.LinkArea;
+            // LinkArea covers the first link only, so a label with more links needs the list too.
+            if (_ctrl.Links.Count > 1)
+            {
+                LinkItems = new List<LinkItemJson>();
+                foreach (LinkLabel.Link link in _ctrl.Links) LinkItems.Add(new LinkItemJson(link));
+            }
         }
         #endregion コンストラクタ
 
@@ -73,8 +88,49 @@
             // LinkArea is set after the base call, so it is applied to the control the base has
             // already built.
             ctrl.LinkArea = LinkArea;
+            if (LinkItems != null)
+            {
+                // The list holds the first link as well, so the one made by LinkArea is dropped.
+                ctrl.Links.Clear();
+                foreach (var item in LinkItems) ctrl.Links.Add(item.ToLink());
+            }
             return (ILayoutControl)ctrl;
         }
         #endregion メソッド
+
+        #region 内部クラス
+        /// <summary>One link of a label that has several.</summary>
+        public class LinkItemJson
+        {
+            public int Start { get; set; }
+            public int Length { get; set; }
+            [DefaultValue(true)] public bool Enabled { get; set; } = true;
+            [DefaultValue(false)] public bool Visited { get; set; } = false;
+            public string Name { get; set; }
+            public string Description { get; set; }
+            /// <summary>The link data if it is a string; any other object is saved as null.</summary>
+            public string LinkData { get; set; }
+
+            public LinkItemJson() { }
+            public LinkItemJson(LinkLabel.Link link)
+            {
+                Start = link.Start;
+                Length = link.Length;
+                Enabled = link.Enabled;
+                Visited = link.Visited;
+                Name = link.Name;
+                Description = link.Description;
+                LinkData = link.LinkData as string;
+            }
+
+            public LinkLabel.Link ToLink() => new LinkLabel.Link(Start, Length, LinkData)
+            {
+                Enabled = Enabled,
+                Visited = Visited,
+                Name = Name,
+                Description = Description
+            };
+        }
+        #endregion 内部クラス
     }
 }
